The badge banner slides in but snaps straight back when its three seconds are up, and the next queued badge appears at once with no visible handover. It also decides whether it is busy by comparing the banner position with the end position. So a badge awarded while the banner is still sliding in re-shows the current badge and postpones its removal. A queued badge without a name stops every later badge from ever being shown. The banner should slide back out smoothly, then show the next badge, and never stall on a nameless one.

Today the banner keeps a queue in `currentBadge`. The public `Show(Badge)` appends to that queue. It then treats `myRect.anchoredPosition == endPosition` as the sign that an earlier badge is still on screen. If the banner is anywhere else, it fills the text and sprite from the queue head, restarts a three second `Reset` and sets `bAnimate`. `FixedUpdate` then lerps from `startPosition` to `endPosition` along `animCurve`. `Reset` sets the position back to `startPosition` in one frame, drops the head, and calls the private `Show()` if anything is left. That call starts the next slide in right away.

Using position as a busy flag leaves a gap. The banner is only exactly at `endPosition` after the slide in has finished. While it is moving, the position is somewhere between the two ends. Take the values the scene setup uses: start at (0,200) and end at (0,0). Badge A is awarded, and a few fixed steps later badge B follows while the banner is at, say, (0,140). The position check fails, so the method fills the banner from the head again. That head is still A. It cancels the pending `Reset` and schedules a new one three seconds from now. B does wait its turn, but A stays up longer than intended, and the banner redraws A for no reason.

The second flaw is about nameless badges. Both `Show` paths do nothing when the head has an empty `Name`. Nothing schedules a `Reset` either, so that head is never removed. Every later `Show(Badge)` finds the banner at its start position, looks at the same empty head and again does nothing. One badge without a name blocks the queue for good.

The third point is the visible one: the snap back. The slide in has a curve and lasts about 17 fixed steps at the default step. The exit is a jump, and the next badge begins sliding in on the same frame.

I want the slide out to be a real animation, driven by the same `FixedUpdate` loop and curve. The queue head should only be dropped once that slide has ended, and then the next badge slides in. The simplest general form is a slide described by where it starts and where it ends. I will add `slideFrom` and `slideTo` fields and a small `StartSlide(Vector2 target)` helper. The helper takes the current anchored position as the start, stores the target, zeroes `timer` and sets `bAnimate`.

`FixedUpdate` then lerps `slideFrom` to `slideTo` in place of the fixed start and end pair. On completion it snaps to `slideTo`, as it snaps to `endPosition` today. Starting from the current position also covers a `Reset` that arrives while a slide in is still running: the banner turns back from where it is, with no jump to the end first.

I considered flipping a direction bool and swapping `startPosition` and `endPosition` in the lerp. That would make an interrupted slide jump to the far end before moving, so I prefer the stored from/to pair. I also considered keeping the position test and only adding the slide out. But then the banner would sit at neither end for the whole slide out, and a new badge arriving then would take over the banner mid-exit. The position test has to go.

The busy decision becomes a queue test. After appending, if `currentBadge.Count > 1`, some earlier badge is still being shown, sliding in or sliding out, and the new one waits. Only when the new badge is the sole entry does `Show(Badge)` hand over to the private `Show()`. That removes the duplicated display block in the public method. It also means a badge arriving mid-slide no longer touches the pending `Reset`.

The private `Show()` first removes every leading badge whose `Name` equals `string.Empty`. It keeps the same comparison the code already uses, so a null name is treated as before. It returns if the queue is then empty. Otherwise it fills the text and sprite, reschedules `Reset`, and, when `myRect` is set, starts a slide towards `endPosition`. The `myRect != null` guard stays where it was.

`Reset` becomes the start of the exit. It still cancels itself. It returns early if the banner is already sliding out, tracked by a new `bSlidingOut` flag, or if the queue is empty. Otherwise it sets the flag and slides towards `startPosition`. The head stays in the queue during the exit, so `TranslateText` still finds the right badge if the language changes then.

When a slide that was an exit completes, `FixedUpdate` clears the flag, removes the head and calls `Show()`. That call does nothing if the queue is empty, which replaces the old `Count > 0` test in `Reset`. A caller can notice one thing: `Reset` on an empty queue used to throw from `RemoveAt(0)`, and now it does nothing.

Here is the two-badge example again under the new code. A is awarded, the queue holds one entry, and A slides in over about 17 steps. B arrives mid-slide, the count is 2, and B waits; A's `Reset` is still due three seconds after A appeared. Then A slides from (0,0) to (0,200) over about 17 more steps. At the end A is removed and B fills the banner and slides in. For a queue of an empty-named badge followed by C, C shows as soon as it is queued, where today it would never appear. The header comment and the step-count comment in `FixedUpdate` need rewording to describe this, and `bAnimate` stays public and keeps meaning "a slide is running".

A test should pin down four things. Badges show in award order, each after the previous exit has finished. A badge queued mid-slide does not delay the current one's `Reset`. A nameless badge is skipped. Calling `Reset` twice during one exit removes only one badge.

@@ -1,9 +1,10 @@
 /*
  * Shows a sliding banner for newly awarded badges, one at a time. Show appends the badge to a
- * queue and, unless the banner already sits at its end position, fills the banner from the queue
- * head, schedules Reset after 3 seconds and starts the slide that FixedUpdate drives. Reset moves
- * the banner back, drops the head and shows the next badge, so queued badges appear in award
- * order.
+ * queue and, if nothing was queued before it, fills the banner from the queue head, schedules
+ * Reset after 3 seconds and starts the slide in that FixedUpdate drives. Reset slides the banner
+ * back out; once it is back at its start position the head is dropped and the next badge is
+ * shown, so queued badges appear in award order. Badges without a name are dropped from the
+ * queue instead of blocking it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
     public AnimationCurve animCurve;
 
     IList<Badge> currentBadge = new List<Badge>();
+    bool bSlidingOut = false;
+    Vector2 slideFrom;
+    Vector2 slideTo;
 
     void Start()
     {
@@ -34,50 +38,54 @@
 
         print("currentBadge count = " + currentBadge.Count);
 
-        // A banner resting at endPosition is still showing an earlier badge; the new one waits in
-        // the queue until Reset reaches it.
-        if(myRect.anchoredPosition == endPosition)
+        // Any earlier badge still in the queue is on the banner or sliding in or out; the new one
+        // waits until the badges ahead of it have slid out.
+        if(currentBadge.Count > 1)
         {
             return;
         }
 
-        if (currentBadge[0].Name != string.Empty)
+        Show();
+    }
+
+    /// <summary>
+    /// Shows the queue head without enqueuing; called for the next badge once the previous one has
+    /// slid out. Badges without a name are dropped so they cannot hold up the ones behind them.
+    /// </summary>
+    void Show()
+    {
+        while (currentBadge.Count > 0 && currentBadge[0].Name == string.Empty)
         {
+            currentBadge.RemoveAt(0);
+        }
 
-            string name = LanguageController.LC.GetBadgeTranslation(int.Parse(currentBadge[0].id)).Name;
-            badgeName.text = name;
-            badgeImage.sprite = Resources.Load<Sprite>("Badges/" + currentBadge[0].Name);
+        if (currentBadge.Count == 0)
+        {
+            return;
+        }
 
-            CancelInvoke("Reset");
-            Invoke("Reset", 3f);
+        string name = LanguageController.LC.GetBadgeTranslation(int.Parse(currentBadge[0].id)).Name;
+        badgeName.text = name;
+        badgeImage.sprite = Resources.Load<Sprite>("Badges/" + currentBadge[0].Name);
 
-            if (myRect != null)
-            {
-                bAnimate = true;
-            }
+        CancelInvoke("Reset");
+        Invoke("Reset", 3f);
+
+        if (myRect != null)
+        {
+            StartSlide(endPosition);
         }
     }
 
     /// <summary>
-    /// Shows the queue head without enqueuing or checking the position; Reset calls it for the next
-    /// badge.
+    /// Starts a slide from wherever the banner is now to target; FixedUpdate drives it.
     /// </summary>
-    void Show()
+    void StartSlide(Vector2 target)
     {
-        if (currentBadge[0].Name != string.Empty)
-        {
-            string name = LanguageController.LC.GetBadgeTranslation(int.Parse(currentBadge[0].id)).Name;
-            badgeName.text = name;
-            badgeImage.sprite = Resources.Load<Sprite>("Badges/" + currentBadge[0].Name);
-
-            CancelInvoke("Reset");
-            Invoke("Reset", 3f);
-
-            if (myRect != null)
-            {
-                bAnimate = true;
-            }
-        }
+        slideFrom = myRect.anchoredPosition;
+        slideTo = target;
+        timer = 0f;
+        bAnimate = true;
     }
 
     void TranslateText()
@@ -96,28 +104,38 @@
         if (bAnimate == true)
         {
             // Time.deltaTime inside FixedUpdate is the fixed step, so with a 0.02 s step the timer
-            // grows by 0.06 per step and the slide ends after about 17 steps.
+            // grows by 0.06 per step and each slide, in or out, ends after about 17 steps.
             timer += Time.deltaTime * 3f;
-            myRect.anchoredPosition = Vector2.Lerp(startPosition, endPosition, animCurve.Evaluate(timer));
+            myRect.anchoredPosition = Vector2.Lerp(slideFrom, slideTo, animCurve.Evaluate(timer));
 
             if (timer > 1)
             {
-                myRect.anchoredPosition = endPosition;
+                myRect.anchoredPosition = slideTo;
                 timer = 0;
                 bAnimate = false;
+
+                // The banner is back at its start: drop the badge it showed and bring in the next.
+                if (bSlidingOut)
+                {
+                    bSlidingOut = false;
+                    currentBadge.RemoveAt(0);
+                    Show();
+                }
             }
         }
     }
     public void Reset()
     {
         CancelInvoke("Reset");
-        myRect.anchoredPosition = startPosition;
 
-        currentBadge.RemoveAt(0);
+        // Nothing on the banner to take away, or it is already on its way out.
+        if (bSlidingOut || currentBadge.Count == 0)
+        {
+            return;
+        }
 
-        if(currentBadge.Count > 0)
-        {
-            Show();
-        }
+        // The head stays queued until the slide out ends, so it keeps its text meanwhile.
+        bSlidingOut = true;
+        StartSlide(startPosition);
     }
 }
